Importing a .reqifz archive leaves a file behind in the user's temporary folder every time. After a successful import it is a full unpacked copy of the requirements document. After a rejected archive it is an empty or partial file. Nothing in the import ever removes these files, so they pile up and keep document content on disk long after the dialog is done. An import should leave no temporary file behind, whether it succeeds or fails. Plain .reqif imports, the archive flag, the accepted archives and the failure messages should stay as they are.

The leftover comes from how the path helper and the loader divide the work. GetReqIfFilePath answers with a string. For a .reqif file that is the path it was given. For a .reqifz file it is the name of a file it has just made with Path.GetTempFileName and filled from the archive. LoadReqIfFile passes that string straight to XmlReader.Create and never keeps it, whether it stands for the user's own document or for a throwaway copy.

So neither side can clean up. The helper cannot delete the file, because the reader still has to open it after the helper returns. The loader does know isArchive, but the temporary name exists only as an argument inside the using expression and is gone once the reader is created. The using statement closes the reader, and the file stays on disk.

Failure paths leak too. The temporary file is created before the archive is even opened, so a damaged zip, or one without a suitable entry, still leaves a file. Path.GetTempFileName is also documented on the classic .NET Framework to fail once too many of its files pile up undeleted, so a tool that never removes them eventually hurts itself and other programs using the same folder.

Take Spec.reqifz holding spec.reqif and image.png. Under the present lines the single .reqif entry is unpacked to a temporary file, the reader parses it, and afterwards the folder holds the whole document. Under the new lines the same entry is unpacked and parsed in the same way, but the file disappears when the reader is disposed at the end of the using block. The model is built from the same bytes with the same whitespace and comment settings.

Now take an archive with a.reqif and b.reqif. Today a zero-length temporary file is created first, then the count check throws an ArgumentException with the text about more than one file found, and the empty file remains. With the new order the same exception with the same text is thrown before any temporary file exists. isArchive is already true at that point in both versions, so the caller sees the same flag next to the null result.

The smallest repair would be to keep the string, remember it in LoadReqIfFile and call File.Delete in a finally block. I don't like that much. The loader would have to take care never to delete the user's own .reqif file, and the helper would still have to clean up after its own failures, because it throws before it can return a name. A delete that fails in the finally block could also replace the real exception. Ownership belongs with the object that reads the file, so the helper should hand out an open reader rather than a name.

Unpacking into a MemoryStream would avoid the disk altogether, and it is tempting. The import, however, is built around a forward-only reader so that a large document need not sit in memory, and holding the entire unpacked entry in one buffer would give that up. Reading directly from the zip entry is another option, but then the ZipFile has to outlive the helper. I would also have to make sure that a damaged entry is still detected the way a complete Extract detects it. Keeping the Extract call on a file stream avoids both questions.

That leads to a FileStream opened with FileOptions.DeleteOnClose. The platform removes the file when the handle closes, and on Windows that should hold even if the process dies in the middle of an import, which a finally block can't promise. The stream needs read and write access, since Extract fills it and the reader then consumes it through the same handle. Its position has to go back to zero in between, otherwise the reader would start at the end and report a missing root element.

The reader must then close that stream. By default an XmlReader created over a stream leaves it open, so CloseInput has to be true for the archive case. I set it on a clone of the settings rather than on the instance passed in, so the helper does not alter an object its caller owns. With that in place, the existing using statement in LoadReqIfFile is the only cleanup the loader needs, and it covers a parse error halfway through the document just as well as a normal finish.

One gap remains between creating the stream and returning the reader. Extract can throw on a damaged or password-protected entry, and XmlReader.Create may fail as well. In those cases no reader exists to close the stream, so that stretch needs its own catch that disposes the stream and rethrows. A bare rethrow keeps the exception type and message, and LoadReqIfFile logs it and sets the failed status as it does now.

The plain cases need care so that they don't shift. A .reqif path still goes to the string overload of XmlReader.Create with the same settings. A null or empty path and an unsupported extension such as .bak currently give an empty string, which the reader creation then rejects. I keep precisely that call with string.Empty instead of inventing a new exception, so the logged error stays the same. The only difference is that it is thrown inside the helper, and that is still within the loader's try block.

The zip handling itself keeps its rules: UTF-8 entry names, a case-insensitive match on the extension, and exactly one match required. Only the nesting changes, because the output stream no longer wraps the archive. The archive can be closed as soon as the entry is unpacked, since the reader works on the separate copy. Several comments describe an empty string being returned, or name the path helper, so they have to be reworded to remain true.

For callers nothing should move. The import command calls LoadReqIfFile with the dialog view model and an out flag and stores the result as the mapping view's file model, and that signature and its null-on-failure contract are unchanged. The temporary name was never handed out through that call, so it is unlikely that anything else relies on the leftover copy. The renamed helper is private, so its new return type touches only LoadReqIfFile.

A test should compare the temporary folder before and after an import of a good archive, an archive with two .reqif entries, an archive with none, and one whose document is malformed XML. In all four the set of files must be the same, isArchive must be true, and only the first may return a model. It is also worth pinning that a plain .reqif file still exists after its import, since deleting the user's own document would be the worst way for this to go wrong. A last case with an empty path should return null with isArchive false and OperationFailed set.

@@ -1,8 +1,9 @@
 /*
  * Reads a ReqIF document, either a plain .reqif file or the single .reqif entry inside a .reqifz
  * zip archive, into a new ReqIfFileViewModel holding the header, enumeration datatypes and the
- * four kinds of spec types with their attribute definitions. LoadReqIfFile resolves the path,
- * opens a forward-only XmlReader and hands it to ImportReqIfObject, which streams the top-level
+ * four kinds of spec types with their attribute definitions. LoadReqIfFile opens a forward-only
+ * XmlReader, whose temporary copy of an archive entry is deleted when the reader is closed, and
+ * hands it to ImportReqIfObject, which streams the top-level
  * sections and loads each one it handles into an XElement for the Read* helpers. Enumeration
  * references on attribute definitions are stored as plain identifiers while parsing and resolved
  * only after the whole document has been read. Any exception during loading is logged and turned
@@ -251,7 +252,7 @@
       internal static ReqIfFileViewModel LoadReqIfFile(ReqIfImportDialogImportViewModel contextViewModel, out bool isArchive)
       {
          // The out parameter must be assigned before the try block because the catch branch
-         // returns without reaching GetReqIfFilePath's assignment.
+         // can be entered before OpenReqIfReader has assigned it.
          isArchive = false;
          // prepare new reqif 
          var reqIfFileView = new ReqIfFileViewModel();
@@ -269,11 +270,12 @@
 
          try
          {
-            // Path resolution runs inside the try block, so archive errors from GetReqIfFilePath,
+            // The reader is opened inside the try block, so archive errors from OpenReqIfReader,
             // such as no .reqif entry or more than one, end up in the catch below like parse
             // errors do. Because isArchive is an out parameter, a true value set before such an
-            // error is still seen by the caller.
-            using (XmlReader xmlReader = XmlReader.Create(GetReqIfFilePath(contextViewModel.FilePath, out isArchive), readerSettings))
+            // error is still seen by the caller. Disposing the reader also removes the temporary
+            // copy of an archive entry, whether the import succeeds or fails.
+            using (XmlReader xmlReader = OpenReqIfReader(contextViewModel.FilePath, readerSettings, out isArchive))
             {
                // This skips the XML declaration and any leading non-content nodes, so the reader
                // is on the root element when ImportReqIfObject starts reading.
@@ -301,26 +303,26 @@
       }
 
       /// <summary>
-      /// Gets the req if file path.
+      /// Opens an xml reader on a ReqIF file or on the single ReqIF file inside an archive.
       /// </summary>
       /// <param name="path">The path.</param>
+      /// <param name="readerSettings">The reader settings.</param>
       /// <param name="isArchive">if set to <c>true</c> [is archive].</param>
-      /// <returns>System.String.</returns>
+      /// <returns>System.Xml.XmlReader.</returns>
       /// <exception cref="System.ArgumentException"> ReqIF file not found in archive '{path}'
       /// or
       /// More than on reqIF file found in archive '{path}'.</exception>
       /// <exception cref="System.ArgumentException">ReqIF file not found in archive '{path}'</exception>
-      private static string GetReqIfFilePath(string path, out bool isArchive)
+      private static XmlReader OpenReqIfReader(string path, XmlReaderSettings readerSettings, out bool isArchive)
       {
          // Resets the caller's flag so it is true only when the .reqifz branch is taken.
          isArchive = false;
 
          if (string.IsNullOrEmpty(path))
          {
-            // A null or empty path, like an unsupported extension below, gives an empty string
-            // here rather than an exception, so the failure surfaces only when the reader is
-            // created.
-            return string.Empty;
+            // A null or empty path, like an unsupported extension below, is passed on as an empty
+            // string, which XmlReader.Create rejects with an exception.
+            return XmlReader.Create(string.Empty, readerSettings);
          }
 
          // The extension is lower-cased, so "Spec.REQIFZ" takes the archive branch. Only the last
@@ -330,7 +332,7 @@
          {
             case ".reqif":
                {
-                  return path;
+                  return XmlReader.Create(path, readerSettings);
                }
 
             case ".reqifz":
@@ -340,48 +342,68 @@
                   isArchive = true;
 
                   // Extract reqif file from reqifz archive 
-                  string reqifFilePath = Path.GetTempFileName();
-                  // FileMode.Create truncates the temporary file. Closing this stream and the zip
-                  // before returning lets XmlReader open the extracted file afterwards.
-                  using (var output = new FileStream(reqifFilePath, FileMode.Create))
+                  using (ZipFile zip = ZipFile.Read(path))
                   {
-                     using (ZipFile zip = ZipFile.Read(path))
+                     // Entry names are always read as UTF-8, and existing files are overwritten
+                     // without prompting.
+                     zip.AlternateEncoding = Encoding.UTF8;
+                     zip.AlternateEncodingUsage = ZipOption.Always;
+                     zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
+                     zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
+
+                     // Entries are selected by extension, ignoring case, so an archive can
+                     // contain any number of other files as long as exactly one ends in .reqif.
+                     var entriesWithReqiFextension = zip.Entries.Where(cur => Path.GetExtension(cur.FileName).ToLower() == ".reqif");
+                     // The Where query is deferred, so Any, Count and First below each
+                     // enumerate the entries again.
+                     if (!entriesWithReqiFextension.Any())
                      {
-                        // Entry names are always read as UTF-8, and existing files are overwritten
-                        // without prompting.
-                        zip.AlternateEncoding = Encoding.UTF8;
-                        zip.AlternateEncodingUsage = ZipOption.Always;
-                        zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
-                        zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
-
-                        // Entries are selected by extension, ignoring case, so an archive can
-                        // contain any number of other files as long as exactly one ends in .reqif.
-                        var entriesWithReqiFextension = zip.Entries.Where(cur => Path.GetExtension(cur.FileName).ToLower() == ".reqif");
-                        // The Where query is deferred, so Any, Count and First below each
-                        // enumerate the entries again.
-                        if (!entriesWithReqiFextension.Any())
-                        {
-                           throw new ArgumentException($"ReqIF file not found in archive '{path}'");
-                        }
-                        else if (entriesWithReqiFextension.Count() > 1)
-                        {
-                           throw new ArgumentException($"More than on reqIF file found in archive '{path}'");
-                        }
-
-                        // Extract reqif file to temporary file path
-                        entriesWithReqiFextension.First().Extract(output);
+                        throw new ArgumentException($"ReqIF file not found in archive '{path}'");
                      }
+                     else if (entriesWithReqiFextension.Count() > 1)
+                     {
+                        throw new ArgumentException($"More than on reqIF file found in archive '{path}'");
+                     }
+
+                     // The reader works on a temporary copy, so the archive can be closed here.
+                     return CreateEntryReader(entriesWithReqiFextension.First(), readerSettings);
                   }
-
-                  // The caller reads from this temporary copy, not from the archive.
-                  return reqifFilePath;
                }
 
             default:
                {
-                  // Any other extension, including none, gives an empty path.
-                  return string.Empty;
+                  // Any other extension, including none, is rejected like an empty path.
+                  return XmlReader.Create(string.Empty, readerSettings);
                }
+         }
+      }
+
+      /// <summary>
+      /// Extracts an archive entry to a temporary file and opens an xml reader on it.
+      /// </summary>
+      /// <param name="reqIfEntry">The archive entry of the ReqIF file.</param>
+      /// <param name="readerSettings">The reader settings.</param>
+      /// <returns>System.Xml.XmlReader.</returns>
+      private static XmlReader CreateEntryReader(ZipEntry reqIfEntry, XmlReaderSettings readerSettings)
+      {
+         // DeleteOnClose ties the lifetime of the temporary file to this stream.
+         var extractedFile = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+         try
+         {
+            reqIfEntry.Extract(extractedFile);
+            extractedFile.Position = 0;
+
+            // The reader takes over the stream and closes it when it is disposed itself. The
+            // settings are cloned so that the caller's instance stays unchanged.
+            var entryReaderSettings = readerSettings.Clone();
+            entryReaderSettings.CloseInput = true;
+            return XmlReader.Create(extractedFile, entryReaderSettings);
+         }
+         catch
+         {
+            // Without a reader nobody else closes the stream, so the file is removed here.
+            extractedFile.Dispose();
+            throw;
          }
       }
 
